The requested backward amount can come out larger than the amount that can actually be spread backward, for example when it is the rest left after the forward share. Let callers ask for a result that never exceeds the backward capacity. Existing calls must keep returning today's amounts.

F_BH_RequestedAmountToHavePrisa_Backward already receives bH_CommonUnits_Prisa_0_NumDb_ManakHayavThatCanHavePrisaBackward, but Lt_MaxItraAfterMakePrisaForward ignores it. That case returns the total minus what was actually assigned forward, and its comment admits that the backward capacity does not cap it. A caller who wants a feasible figure has to take the minimum outside, although this function holds both numbers.

I want the limit to be something the caller asks for. Putting Math.Min straight into that case would silently change amounts for everyone who uses the option today, and some of them may rely on the uncapped remainder, perhaps to see how much is left over. An optional bool at the end of the parameter list, defaulting to false, keeps existing call sites compiling and keeps their results. I apply the limit once, after the switch and before the return, so it holds for whichever option was chosen, including a specific amount typed in by the user. Repeating it per case would make it easy to miss one later.

Take a total of 100000, 60000 assigned forward and a backward capacity of 30000. With Lt_MaxItraAfterMakePrisaForward the function returns 40000 now, and still does when the new argument is omitted or false; with true it returns 30000. If the capacity is 50000 instead, the answer is 40000 either way, because the limit only ever lowers the amount. It does not raise a negative remainder to zero: 110000 assigned forward out of 100000 still gives -10000 with a capacity of 30000, and I leave that alone because it is a separate question.

The comment on the remainder case has to say that the cap is now available on request, and the summary should describe it too. Tests should pin the 40000 and 30000 pair, the case where the capacity is larger than the remainder, and one call without the new argument. A specific amount above the capacity is also worth a test, since it shows that the limit is not tied to one option. Assemblies built against the present signature need recompiling, which is probably routine here.

@@ -301,9 +301,11 @@
      }
       /// <summary>
       /// Converts the backward option into an amount. Unlike the forward function, it also receives
-      /// the amount actually assigned to forward.
+      /// the amount actually assigned to forward. When the optional last parameter is true, the
+      /// result of every option is limited to the backward capacity; by default no such limit is
+      /// added.
       /// </summary>
-      public static double F_BH_RequestedAmountToHavePrisa_Backward(double bH_CommonUnits_Prisa_0_NumDb_ManakHayavToHavePrisaBackward, Tlt_BH_ManakHayavToHavePrisaBackward bH_CommonUnits_Prisa_0_Lt_ManakHayavToHavePrisaBackward, double bH_CommonUnits_Prisa_0_NumDb_TotalManakHayav, double bH_CommonUnits_Prisa_0_ActualManakToHavePrisaForward, double bH_CommonUnits_Prisa_0_NumDb_ManakHayavThatCanHavePrisaForward, double bH_CommonUnits_Prisa_0_NumDb_ManakHayavThatCanHavePrisaBackward)
+      public static double F_BH_RequestedAmountToHavePrisa_Backward(double bH_CommonUnits_Prisa_0_NumDb_ManakHayavToHavePrisaBackward, Tlt_BH_ManakHayavToHavePrisaBackward bH_CommonUnits_Prisa_0_Lt_ManakHayavToHavePrisaBackward, double bH_CommonUnits_Prisa_0_NumDb_TotalManakHayav, double bH_CommonUnits_Prisa_0_ActualManakToHavePrisaForward, double bH_CommonUnits_Prisa_0_NumDb_ManakHayavThatCanHavePrisaForward, double bH_CommonUnits_Prisa_0_NumDb_ManakHayavThatCanHavePrisaBackward, bool bH_CommonUnits_Prisa_0_LimitToManakHayavThatCanHavePrisaBackward = false)
      {
        // Any option value not listed below returns 0.
        double RvNumDb = 0; switch(bH_CommonUnits_Prisa_0_Lt_ManakHayavToHavePrisaBackward)
@@ -326,10 +328,17 @@
            break;
         case Tlt_BH_ManakHayavToHavePrisaBackward.Lt_MaxItraAfterMakePrisaForward:
            // The rest after the forward share: a total of 100000 with 60000 assigned forward gives
-           // 40000. This case is not capped by the backward capacity.
+           // 40000. This case is capped by the backward capacity only when the caller asks for the
+           // limit below.
            RvNumDb = bH_CommonUnits_Prisa_0_NumDb_TotalManakHayav - bH_CommonUnits_Prisa_0_ActualManakToHavePrisaForward;
            break;
         }
+       // Applied after the switch so that it covers every option: a requested 40000 with a backward
+       // capacity of 30000 gives 30000. The limit only ever lowers the amount.
+       if (bH_CommonUnits_Prisa_0_LimitToManakHayavThatCanHavePrisaBackward)
+           {
+            RvNumDb = Math.Min(RvNumDb, bH_CommonUnits_Prisa_0_NumDb_ManakHayavThatCanHavePrisaBackward);
+           }
       return RvNumDb;
      }public static void P_BH_Get_T_BH_ListOfOne_IncomeExactType_OfAllInncomeThatCanHavePrisa(T_BH_ListOfOne_IncomeExactType ref_bH_CommonUnits_Prosa_0_AllInncomeThatCanHavePrisa)
       {
